The translator only localizes a control when that control's text changes later. A control whose text is set in the designer, before its ID is assigned, keeps its original text until something changes it. I'd like a public `TranslateAll()` method that localizes every control with a resource ID right away, for example at the end of a form's constructor or after the resource strings are reloaded.

Today `SetResourceTextID` stores the parsed ID in `locId` and subscribes `ctl_TextChanged`. The comment there says translation happens only on a later text change, not when the ID is set. The only path into `doResourceTranslate` is that event handler. Designer code usually assigns `Text` before the extender properties are set, so the first translation depends on some other code touching the text afterwards. There is also no way to re-apply translations to a whole form after the strings behind `rs` change. The data needed is already there: `locId` holds every control that has an ID, and `doResourceTranslate` already checks the translate flag, the entry-assembly guard, a missing string and the `Tag` suffix.

So the feature is one public method that walks the registered controls and calls `doResourceTranslate` on each. I considered translating directly inside `SetResourceTextID`. That has two problems. It would change the documented behaviour at the moment the ID is set. It would also depend on the order in which the designer calls `SetResourceTextID` and `SetResourceTranslation`: if the ID comes first, `resTrans` is still empty and nothing happens. An explicit call after initialization avoids both problems and does not alter what existing forms see.

Inside the method I set the `translating` flag around the loop, as `ctl_TextChanged` does. The `ctl.Text = s` assignment raises `TextChanged`, and the flag makes our own handler return early instead of translating the same control twice. I clear the flag in a `finally` block, so an exception from a control's other handlers cannot leave the translator stuck. If the method is called while a translation is already running, it returns without doing anything. I iterate over a copy of `locId.Keys` because a user's `TextChanged` handler could call `SetResourceTextID`, and changing the dictionary while enumerating it would throw. Controls that are already disposed but never removed from `locId` are skipped. The comment in `SetResourceTextID` gets a short mention of the new entry point so it stays accurate.

Walking through examples: take a button with ID "0012", translation switched on, `Tag` "(F2)", and design-time text "Save", where `rs[12]` yields "Speichern". Today its text stays "Save" until something sets `Text` again. After `TranslateAll()` it reads "Speichern (F2)". Calling the method a second time gives the same result, because the suffix is added to the freshly looked-up string, not to the current text. A control with an ID but the flag off, or an ID whose lookup returns null, keeps its text. Without an entry assembly, as in the designer, nothing changes.

Tests should cover the following. A flagged control gets the localized text once, even though its own `TextChanged` fires during the call. An unflagged control is untouched. A `Tag` starting with "@" adds no suffix. A repeated call does not add the suffix twice. After the call, `translating` is false again, so an ordinary text change still translates.

@@ -110,7 +110,7 @@
 				Int32.TryParse(resID, out intId);
 				locId[ctl] = intId;
 				// Translation runs only when the text later changes, not at the moment the ID is
-				// set.
+				// set; TranslateAll applies it to every registered control on demand.
 				ctl.TextChanged += ctl_TextChanged;
 			}
 			else
@@ -231,6 +231,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates every control that has a resource text ID right away, without waiting
+		/// for its text to change. Controls without the translate flag, or whose ID has no
+		/// loaded string, keep their current text.
+		/// </summary>
+		public virtual void TranslateAll()
+		{
+			if (this.translating)
+				return;
+			this.translating = true;
+			try
+			{
+				// A copy of the keys, since a TextChanged handler may register or remove IDs.
+				foreach (Control ctl in new List<Control>(locId.Keys))
+				{
+					if (ctl.IsDisposed)
+						continue;
+					doResourceTranslate(ctl);
+				}
+			}
+			finally
+			{
+				translating = false;
+			}
+		}
+
 		#endregion Public Methods
 
 	}
